The tray guide always appears at the bottom-right of the primary screen's working area. That is only right when the taskbar is at the bottom or on the right. With the taskbar docked at the top or on the left, the guide lands far from the tray icon it is pointing to. It should open in the working-area corner closest to the tray, wherever the taskbar is docked.

ShowGuide reads Screen.PrimaryScreen.WorkingArea and sets Location to area.Right - Width - 12 and area.Bottom - Height - 12. The doc comment says this is "where the task tray usually is". That holds for a taskbar at the bottom, and also for one on the right, because the tray sits at the bottom of a vertical taskbar. It fails in the other two cases. With a top taskbar the tray is at the top-right, but the guide goes to the bottom-right. With a left taskbar the tray is at the bottom-left, but the guide goes to the far right. The guide exists to point the user at the tray icon, so opening at the opposite edge defeats it.

The form already has what it needs to find the docked edge. The working area is the screen bounds minus the taskbar, so a gap between the two shows which side the taskbar is on. If area.Left is greater than bounds.Left, the taskbar is on the left. If area.Top is greater than bounds.Top, it is at the top. I keep the bottom-right position as the default and adjust only the coordinate that must move. For a left taskbar, x becomes area.Left + 12 and y stays at the bottom. For a top taskbar, y becomes area.Top + 12 and x stays at the right. The right and bottom cases need no change, because area.Right and area.Bottom already sit just inside the taskbar. I could read the tray window's rectangle through native calls instead, but that brings in interop for something the working area already answers. It would also differ from how the rest of this small form is written.

An auto-hidden taskbar leaves the working area equal to the bounds, so no gap appears. The guide then falls back to bottom-right, the same as today, and that is the most common place for the tray anyway. The 12-pixel margin is kept on every edge. The form stays fully inside the working area, because the opposite coordinate is computed exactly as before. The caller in the main form still just constructs the guide, calls ShowGuide and later Dispose, so nothing changes there. The header comment and the ShowGuide doc comment both describe a fixed bottom-right placement and need to describe the new behaviour.

Here are some examples on a 1920 by 1080 screen with the 456 by 239 form. With a 40-pixel bottom taskbar the working area ends at 1920, 1040, which gives 1452, 789 as before. With a 40-pixel top taskbar the working area spans 0,40 to 1920,1080. The present code gives 1452, 829, at the bottom edge away from the tray, while the new code gives 1452, 52. With a 62-pixel left taskbar the working area spans 62,0 to 1920,1080. The present code gives 1452, 829; the new code gives 74, 829.

A test should fix a working area and bounds pair for each of the four docking edges and the auto-hide case, then check the Location. That is easiest if the corner calculation is kept simple enough to compare directly against these numbers.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size, topmost message window with the app image and one button. ShowGuide places
- * it near the bottom-right corner of the primary screen's working area and shows it without
- * blocking. The button is both AcceptButton and CancelButton, so Enter, Escape and a click all
- * close the window.
+ * it in the corner of the primary screen's working area nearest the task tray (bottom right,
+ * unless the taskbar is docked at the left or top) and shows it without blocking. The button is
+ * both AcceptButton and CancelButton, so Enter, Escape and a click all close the window.
  */
 using CyneRex.PetiteMonitor.Properties;
 
@@ -20,16 +20,32 @@
         }
 
         /// <summary>
-        /// Shows the guide without blocking, at the bottom right of the working area where the
-        /// task tray usually is.
+        /// Shows the guide without blocking, in the corner of the working area nearest the task
+        /// tray: bottom right, bottom left for a left taskbar, top right for a top taskbar.
         /// </summary>
         public void ShowGuide()
         {
-            var area = Screen.PrimaryScreen.WorkingArea;
+            var screen = Screen.PrimaryScreen;
+            var bounds = screen.Bounds;
+            var area = screen.WorkingArea;
             // StartPosition is Manual, so Show keeps this Location. The form's outer size comes
             // from InitializeComponent, and the corner sits 12 pixels in from the working area's
             // edges: a working area ending at 1920 by 1040 and a 456 by 239 form give 1452, 789.
-            Location = new Point(area.Right - Width - 12, area.Bottom - Height - 12);
+            // The tray is at the right end of a horizontal taskbar and at the bottom of a vertical
+            // one; the taskbar's edge is where the working area falls short of the screen bounds.
+            int x = area.Right - Width - 12;
+            int y = area.Bottom - Height - 12;
+            if (area.Left > bounds.Left)
+            {
+                // Taskbar on the left: its tray is at the bottom, so use the bottom-left corner.
+                x = area.Left + 12;
+            }
+            else if (area.Top > bounds.Top)
+            {
+                // Taskbar at the top: its tray is at the right end, so use the top-right corner.
+                y = area.Top + 12;
+            }
+            Location = new Point(x, y);
             Show();
         }
 
